An operation signal (addition or multiplication of two child signals) drops the final value of its children. While the children run, the generated sequence recomputes the combined output every tick. On the tick where the last child finishes, it skips that update. The output therefore stays one step behind, and a ramp that ends at 10, multiplied by 2, settles at 18 instead of 20. The combined output should include the children's values from that last tick, so the signal ends exactly where its operands end. An enclosing signal should also see that final value.

The generated code for an operation signal has two parts. An activation block runs while the signal's own counter is below zero. It sets the counter to 2, stores the start time and resets both children to -1. A second block runs while the counter is above zero. The right child's code goes into that block first, then the left child's. Each child decrements the counter when it finishes. Inside the same block the current code adds a check for the counter being 0. The true branch decrements the parent's counter if this signal is nested. The false branch assigns the output as the left value combined with the right value.

The bug comes from where that assignment sits. The children's code runs before the check in the same tick, so on the tick where the last child finishes, the counter has just reached 0. The true branch is taken and the false branch, which holds the only output assignment, is skipped. On every later tick the counter is 0 and the outer block is skipped entirely. The output keeps the value computed on the tick before. The existing comment even says so: "On the finishing tick it is not updated." That stops being true once this is fixed.

Whether this loses data depends on the children writing their last value on the tick they finish. That is probably how the other signal generators behave, because a ramp or a segment that stopped one tick short would lose its end value too. Take a left ramp that writes 9 on one tick and 10 on the tick it finishes, with a constant 2 on the right, and multiplication. Today the output reads 18 on the second-to-last tick and stays 18. With the fix it reads 20 on the finishing tick and stays 20. With addition it is 11 today and 12 with the fix.

The fix is to make the output assignment run on every tick the active block runs, including the finishing one. It moves out of the false branch and sits directly in `activeIfElse.IfTrue`, after both children's code. The equality check then exists only to decrement the parent. When `ActiveSignalsCount` is empty there is nothing to do at 0, so I create that check only inside the nested case instead of leaving an empty if/else in the sequence.

To assign the output before the finished check, the operator symbol must already be known at that point. Right now the switch over `_signal.Operation` comes after the check is built. I move the switch to the very start of `GenerateCode`, before any local variable is created. This also means an unsupported operation still throws `UnexpectedErrorException`, as before, but before any `_Active`, `_StartTime`, `_Right` or `_Left` locals or blocks have been added to the sequence. The exception type and the mapping of Multiplication to "*" and Addition to "+" stay the same. Only the point at which it is raised moves earlier.

I considered a smaller change: add a second copy of the output assignment to the true branch of the finished check, next to the decrement. That duplicates the expression and still needs the check even at top level. One unconditional assignment in the active block says what is meant more directly: while the signal is running, its output is the combination of its operands.

The order of output update and parent decrement within the finishing tick does not matter for this signal. It does matter that the output is written in the same tick the parent is told we are done. The parent's combination code probably comes after its children's code in its own active block, so it reads our output after we wrote the final value. Under the old code a nested operation signal handed its parent the stale value. The parent then combined that stale value on its own finishing tick, so the error could compound up the tree.

Edge cases. If one child finishes early, the counter drops from 2 to 1. The old code already updated the output then, and it still does. If both children finish on the same tick, the counter goes from 2 to 0 in one tick, and the output is now written with both final values. After finishing, nothing changes: the counter stays 0, the active block is skipped and the output holds the final combination until an outer reset sets the counter back to -1. The reset behaviour in the activation block is untouched.

A test should generate a top-level operation signal from a finite ramp and a constant and run it past the ramp's end. It should assert that the output equals the ramp's end value combined with the constant, not the value from one tick earlier. A second test should nest one operation signal inside another and check that the outer output reflects the inner signal's final value on the same tick. A third should pass an unsupported operation and check that the exception is raised and that no locals were added to the sequence.

The comment that explains why the equality check lives inside the greater-than-zero block still holds, so it moves along with the check into the nested branch. The comment on the output assignment is rewritten to describe the new behaviour.

@@ -73,6 +73,25 @@
             /// </summary>
             public void GenerateCode()
             {
+                string operatorSymbol;
+
+                // Only multiplication and addition are mapped; any other operation throws. The
+                // operation is resolved before anything is added to the sequence, so an unsupported
+                // operation leaves no half-generated variables or blocks behind.
+                switch(_signal.Operation)
+                {
+                    case OperationTypes.Multiplication:
+                        operatorSymbol = "*";
+                        break;
+
+                    case OperationTypes.Addition:
+                        operatorSymbol = "+";
+                        break;
+
+                    default:
+                        throw new UnexpectedErrorException();
+                }
+
                 // create new local integer value that stores how many of both signals are still active inside this signal
                 string signalName = String.IsNullOrEmpty(_signal.Name) ? "UnnamedSignal" : _signal.Name;
 
@@ -123,37 +142,20 @@
 
                 CodeGenUtilities.AddAssignment(ifElse.IfTrue, leftCodeGen.ActiveVarName, "-1");
 
-                // Checked inside the > 0 block so that the tick on which the last child finishes
-                // is caught. On later ticks the counter is 0 and the whole block is skipped.
-                IfElse finishedIfElse = CodeGenUtilities.AddIfElse(activeIfElse.IfTrue, ActiveVarName + " == 0");
+                // The output combines the latest left and right values on every tick the children
+                // run, including the tick on which the last child finishes, so their final values
+                // reach the output.
+                CodeGenUtilities.AddAssignment(activeIfElse.IfTrue, _outputVarName, leftValueVarName + " " + operatorSymbol + " " + rightValueVarName);
 
                 if (!String.IsNullOrEmpty(ActiveSignalsCount))
                 {
+                    // Checked inside the > 0 block so that the tick on which the last child finishes
+                    // is caught. On later ticks the counter is 0 and the whole block is skipped.
+                    IfElse finishedIfElse = CodeGenUtilities.AddIfElse(activeIfElse.IfTrue, ActiveVarName + " == 0");
+
                     // this signal is nested inside another one, so the parent's active count is decremented when it finishes
                     CodeGenUtilities.AddDecrement(finishedIfElse.IfTrue, ActiveSignalsCount);
                 }
-
-                string operatorSymbol;
-
-                // Only multiplication and addition are mapped; any other operation throws during
-                // generation.
-                switch(_signal.Operation)
-                {
-                    case OperationTypes.Multiplication:
-                        operatorSymbol = "*";
-                        break;
-
-                    case OperationTypes.Addition:
-                        operatorSymbol = "+";
-                        break;
-
-                    default:
-                        throw new UnexpectedErrorException();
-                }
-
-                // While a child is still running, the output combines the latest left and right
-                // values. On the finishing tick it is not updated.
-                CodeGenUtilities.AddAssignment(finishedIfElse.IfFalse, _outputVarName, leftValueVarName + " " + operatorSymbol + " " + rightValueVarName);
             }
 
             #endregion
